Effects launched along the hero beam do not keep to their configured fx_delay. At most one goes out per update, and any time by which a launch is overdue is thrown away, so the real rate falls below the setting and changes with the frame rate. The launch rate should follow fx_delay on average at any frame rate, with late effects placed where they would be had they left on time. The first effect must still leave on the first update, a zero delay must still mean one per update, and a long frame must not release an unlimited burst.

The launch timing in OnUpdate has two separate losses. The countdown goes through Utils.ChangeValueToTarget towards 0, and when that reports true, _fxTimer is assigned a fresh value from _fxDelayRange. Because it is a plain assignment, whatever part of elapsedTime went past the due moment is forgotten. And because the block is an if, one update can never launch more than one child, however many delays fit into it.

Take fx_delay at 50 and updates of 20 ms. After a launch the timer holds 0.05, then 0.03, then 0.01, and the third update uses it up with 10 ms to spare. Those 10 ms vanish, so launches come every 60 ms instead of every 50. With fx_delay at 10 and updates of 40 ms it is worse: one child per update is 25 per second where the setting asks for 100. Since each child that reaches the end calls DoOnCollision, the beam probably also does less to its target on a slower machine.

The remedy is to let the timer go below 0 and add the next delay to it rather than overwrite it. The amount below 0 is exactly how long ago the launch was due. In the 50/20 case the third update leaves -0.01, a child goes out, and the timer becomes 0.04; two updates later it reaches 0 and the next child goes out. That is two children in five updates, or 50 ms each on average. In the 10/40 case the timer goes to -0.03 and four children go out in that update, leaving 0.01.

Launching several children at once is only half of it. Placement is computed from o.Timer, so four children created together would sit on top of each other and travel as one clump. Each therefore needs a head start equal to its overdue time. At speed 1000 the four children of the example start 30, 20, 10 and 0 units along the beam, assuming a new child's Timer is 0, which it probably is. I would rather not write to the child's Timer, because other parts of the object may depend on it, so the head start is stored here and added when the position is computed.

For storage I considered a small struct holding child and head start, but _fxObjectList comes from GameCore.Allocator as a list of game objects, and I want to keep that. A second list of floats, indexed the same way, is enough. It has to be created with the first, added to together with it, and trimmed in the same branch that calls RemoveAt, or the head starts would drift onto the wrong children.

The first launch needs care. The timer starts at 0, and subtracting elapsedTime straight away would give the first child a head start it does not have today. So I subtract only when the timer is above 0; a timer at 0 means a launch is due with this very update and carries no head start. The same rule covers a delay of 0: the loop sets the timer to 0 and stops, which keeps one child per update and avoids spinning on a delay that never moves the timer.

Very small positive delays and long frames are the remaining risk. A delay of 1 ms over a half-second hitch would otherwise create 500 children in one go. I cap an update at 8, and if the timer is still below 0 afterwards the backlog is dropped and a fresh delay is drawn. Drawing a delay rather than resetting to 0 matters: with 0 the next update would skip the subtraction, launch a single child, and the beam would alternate between 8 and 1. Content that sets a tiny fx_delay to mean "every frame" will now see more effects, which is what the setting literally asks for.

A child whose head start already exceeds the beam length needs no special case. The existing pos.Length() >= dist test catches it in the same update, and it is snapped to the end and collides like any other. FxBeamHeroHitThrower calls base.Init and base.OnUpdate, and neither signature changes, so it simply gets the corrected timing.

A test should drive OnUpdate with fixed steps and count children: 50/20 should give two per five updates after the first, 10/40 four per update, and delay 0 exactly one. It should also check that the first child has no head start, that children launched together are spaced by speed times delay, and that an oversized step yields no more than 8.

@@ -1,9 +1,9 @@
 /*
  * A hero beam that also launches effect children that travel along the beam. Init reads fx_id,
  * fx_speed (default 1000) and fx_delay in milliseconds, converted to seconds. Effects run only if
- * part data was found for fx_id. OnUpdate spawns a child each time the timer runs down and places
- * every child from its age. A child that reaches the beam's length fires its collision on the
- * beam's target and is removed.
+ * part data was found for fx_id. OnUpdate spawns a child for every delay that has run out, up to a
+ * limit per update, and places every child from the time since it was due. A child that reaches the
+ * beam's length fires its collision on the beam's target and is removed.
  */
 using System.Collections.Generic;
 
@@ -17,7 +17,13 @@
         List<GameObject> _fxObjectList;
         FloatRange _fxDelayRange;
         float _fxSpeed;
+        // Time until the next spawn. Below 0 it tells how long ago that spawn was due.
         float _fxTimer;
+        // Seconds by which each child in _fxObjectList was spawned late, at the same index.
+        List<float> _fxLeadTimeList;
+
+        // Keeps a long frame or a tiny fx_delay from flooding the beam with children.
+        const int MaxFxPerUpdate = 8;
 
         public override void Init() {
             base.Init();
@@ -26,9 +32,10 @@
             if (id != null) {
                 _fxObjectData = GameCore.GetPartData(id);
                 if (_fxObjectData != null) {
-                    // The list is created only when part data exists; OnUpdate touches it only
-                    // under the same _fxObjectData check.
+                    // Both lists are created only when part data exists; OnUpdate touches them
+                    // only under the same _fxObjectData check.
                     _fxObjectList = GameCore.Allocator.GetGameObjectList();
+                    _fxLeadTimeList = new List<float>();
                 }
             }
 
@@ -40,14 +47,31 @@
             base.OnUpdate(elapsedTime);
 
             if (_fxObjectData != null) {
-                // _fxTimer starts at 0, so the first effect spawns on the first update; later
-                // spawns are spaced by a random value from fx_delay.
-                if (Utils.ChangeValueToTarget(ref _fxTimer, 0f, elapsedTime)) {
-                    _fxTimer = _fxDelayRange.GetRandom();
+                // A timer at 0 means that a spawn is due with this very update: the first one, or
+                // the one after a delay of 0. Later spawns are spaced by a random value from
+                // fx_delay, and the time by which a spawn is late counts towards the next one.
+                if (_fxTimer > 0f) {
+                    _fxTimer -= elapsedTime;
+                }
 
+                for (int n = 0; n < MaxFxPerUpdate && _fxTimer <= 0f; n++) {
                     var o = MyObject.CreateChildByPartData(_fxObjectData);
                     o.SetVelocity(0f, _fxSpeed);
                     _fxObjectList.Add(o);
+                    _fxLeadTimeList.Add(-_fxTimer);
+
+                    var delay = _fxDelayRange.GetRandom();
+                    if (delay <= 0f) {
+                        // Without a delay the next spawn waits for the next update.
+                        _fxTimer = 0f;
+                        break;
+                    }
+                    _fxTimer += delay;
+                }
+
+                // The limit was reached: drop the spawns that are still overdue.
+                if (_fxTimer < 0f) {
+                    _fxTimer = _fxDelayRange.GetRandom();
                 }
 
                 if (_startParticle != null && _endParticle != null) {
@@ -59,10 +83,12 @@
                     for (int i = _fxObjectList.Count - 1; i >= 0; i--) {
                         var o = _fxObjectList[i];
                         o.SetVelocity(0f, _fxSpeed);
-                        // The position comes from the child's age rather than from integrating its
-                        // velocity. For example, at speed 1000 and age 0.3 s the position is (0,
-                        // -300), which ends the child on a beam 250 long.
-                        var pos = new Vector2(0, -_fxSpeed * o.Timer);
+                        // The position comes from the time since the child was due rather than from
+                        // integrating its velocity. For example, at speed 1000 a child of age 0.28 s
+                        // that was spawned 0.02 s late is at (0, -300), which ends it on a beam 250
+                        // long.
+                        var age = o.Timer + _fxLeadTimeList[i];
+                        var pos = new Vector2(0, -_fxSpeed * age);
 
                         if (pos.Length() >= dist) {
                             o.Destroy();
@@ -71,6 +97,7 @@
                             o.SetPosition(0, -dist);
                             o.DoOnCollision(_targetObject, _endParticle.WorldPosition, _collisionNormal);
                             _fxObjectList.RemoveAt(i);
+                            _fxLeadTimeList.RemoveAt(i);
                         } else {
                             o.SetPosition(pos);
                         }
